The replacement test says a replaced ball "is back in normal mode", but it replaces the ball straight after a fresh start. The ball was never in fever, so the test would pass even if replacing kept fever state. It also compares a rotation read back through a quaternion for exact float equality, which can fail on rounding alone. The fever test leaves gaps too: it never checks the counter after nine points, and it does not check the counter, fire mode or tower ends after the second fever. Each test should check what its comments claim.

There are two tests here, and both send messages to the game object. The fever test sends nine points and checks that the Feverball child is shown while fire mode is still off. It then sends a tenth point, runs 0.1 seconds of game time, and checks fire mode, the counter back at 0, the saved limit of 11, the twelve-piece tower with start and end pieces at 0 and 11, the balls, the skybox and the camera. Its last phase sets player level 70, a limit of 25 and a counter of 24, sends one more point, and checks only the saved limit and the tower count of 62.

The replacement test is the weaker one. It takes the freshly started player, moves it to y 7.5, turns it 45 degrees about y, and sends ReplaceInstantiatePlayer. It then asserts jump value 8, the plain "ball" child shown and "Feverball" hidden, and its comment calls this "back in normal mode". After Game.NewStart nothing has put the game into fever, so those three assertions only restate the state of a fresh start. If ReplaceInstantiatePlayer kept fever settings on the new ball, this test would still pass. The check the comment describes is never actually run.

To fix this, the test has to be in fever before the replacement. The first test already shows how: from a fresh start the limit is 10, ten SetupFeverPowerUpSlider messages reach it, and Scene.Run(0.1f) lets the fever tower be built. I do the same at the top of the second test, before the old player is captured. I then confirm the premise on that player: fireMode is true, its Jump has jumpValue 10, its Feverball child is shown and its ball child is hidden. These checks mirror what the first test asserts through setup.feverBall and setup.normalBall on the created player. Without them, a change that stopped fever from starting would quietly turn the replacement check back into a fresh-start check. The position and rotation are set after the fever run, so the values compared afterwards are still the ones the test chose.

I considered moving the point loop into a small helper shared by both tests. The loops differ in count and in what follows them, though, and the file's style is straight-line scenario code with comments. Two short inline loops are easier to read alongside those comments than a helper.

The rotation assertion is a separate problem. Assert.Equal(45, ball.transform.rotation.eulerAngles.y) compares a float for exact equality. The value comes from Quaternion.Euler(0, 45, 0), is stored as a quaternion, copied to the replacement and converted back to Euler angles. That round trip can give something like 45.00001 instead of 45, and the test would fail even though the ball kept its heading. xUnit's Assert.Equal overload with a decimal precision takes doubles, so comparing to three places keeps the check strict enough to catch a lost rotation, such as 0 or 90, without depending on rounding. The y position does not go through a conversion, so the exact 7.5f comparison stays.

In the fever test, the first phase says nine points leave the counter "one short", but it only checks the Feverball child and fire mode. Asserting currentFeverPower equals 9 pins down that each point adds exactly one. A step of two would otherwise show up only indirectly, through the later checks.

The last phase claims the fever fills again, but it only reads the saved limit and the tower count. I add the same checks the first fever gets. Fire mode must still be true and currentFeverPower must be back at 0. With 62 pieces, the start piece must be at index 0 and the end piece at index 61, just as 12 pieces put them at 0 and 11. This catches a tower that has the right length but is built from the wrong pieces, or one that is appended to the previous tower rather than replacing it. I do not assert what lies between the ends, because the first test only checks index 10 in the smaller tower.

Here is an example with the rotation. Under the present lines, if the eulerAngles round trip gives 45.00001, the exact comparison fails. Under the new lines it passes, because the values agree to three places. A replacement that dropped the rotation and gave 0 still fails in both versions.

Here is an example with the replacement. Suppose ReplaceInstantiatePlayer copied the old ball's jump value. Today the test passes, because the old value is already 8. With the fever run first, the old value is 10, the copy gives 10, and the assertion that expects 8 fails as it should.

Several comments become false and need mending. The first test's nine-point comment now names the counter value. The last-phase comment now states that the counter returns to 0 and where the start and end pieces sit. The replacement test gets a comment explaining why fever is entered first, a note on why the rotation uses a precision, and a normal-mode comment that says the ball leaves fever. No production code changes, and no existing assertion is removed; only the rotation comparison is loosened, to three places.

@@ -16,12 +16,14 @@
         {
             GameObject game = Game.NewStart();
             SetupGameManager setup = Game.Setup;
-            // From a fresh start with a limit of 10, nine points leave the counter one short, so
-            // the Feverball child is already shown but fire mode is still off.
+            // From a fresh start with a limit of 10, nine points leave the counter at 9, one
+            // short of the limit, so the Feverball child is already shown but fire mode is still
+            // off.
             for (int point = 1; point <= 9; point++)
             {
                 game.SendMessage("SetupFeverPowerUpSlider");
             }
+            Assert.Equal(9, setup.currentFeverPower);
             Assert.True(setup.createdPlayer.transform.Find("Feverball").gameObject.activeSelf);
             Assert.False(setup.fireMode);
 
@@ -47,17 +49,22 @@
             Assert.Same(setup._skyboxSetup.feverSkybox, RenderSettings.skybox);
             Assert.Same(setup.createdPlayer.transform, setup.virtualCamera.Follow);
 
-            // With the limit already at 25 and the counter at 24, one point fills it again; the
-            // saved limit stays at 25 instead of going to 26, and at player level 70 the tower
-            // holds 62 pieces.
+            // With the limit already at 25 and the counter at 24, one point fills it again: fire
+            // mode stays on, the counter returns to 0, the saved limit stays at 25 instead of
+            // going to 26, and at player level 70 the tower holds 62 pieces, with the start piece
+            // at index 0 and the end piece at index 61.
             Game.Manager.playerLevel = 70;
             setup.sliderFeverPowerMax = 25;
             setup.currentFeverPower = 24;
             game.SendMessage("SetupFeverPowerUpSlider");
             Scene.Run(0.1f);
 
+            Assert.True(setup.fireMode);
+            Assert.Equal(0, setup.currentFeverPower);
             Assert.Equal(25, PlayerPrefs.GetFloat("sliderFeverPowerMax"));
             Assert.Equal(62, Game.Tower().Count);
+            Assert.Equal("feverModeStartObject(Clone)", Game.Tower()[0].gameObject.name);
+            Assert.Equal("feverModeEndObject(Clone)", Game.Tower()[61].gameObject.name);
         }
 
         [Fact]
@@ -65,6 +72,19 @@
         {
             GameObject game = Game.NewStart();
             SetupGameManager setup = Game.Setup;
+            // The game is put into fever first, so that the replacement has to leave fever mode
+            // rather than simply keep the normal mode of a fresh start: ten points reach the
+            // default limit of 10 and 0.1 seconds of game time build the fever tower.
+            for (int point = 1; point <= 10; point++)
+            {
+                game.SendMessage("SetupFeverPowerUpSlider");
+            }
+            Scene.Run(0.1f);
+            Assert.True(setup.fireMode);
+            Assert.Equal(10, setup.createdPlayer.GetComponent<Jump>().jumpValue);
+            Assert.True(setup.createdPlayer.transform.Find("Feverball").gameObject.activeSelf);
+            Assert.False(setup.createdPlayer.transform.Find("ball").gameObject.activeSelf);
+
             GameObject old = setup.createdPlayer;
             // Height and rotation are set away from the defaults so that the replacement can be
             // seen to carry them over; of the position only y is compared.
@@ -76,12 +96,14 @@
             GameObject ball = setup.createdPlayer;
             Assert.NotSame(old, ball);
             Assert.Equal(7.5f, ball.transform.position.y);
-            Assert.Equal(45, ball.transform.rotation.eulerAngles.y);
+            // The rotation is read back through a quaternion, so it is compared to three decimal
+            // places rather than for exact float equality.
+            Assert.Equal(45, ball.transform.rotation.eulerAngles.y, 3);
             Assert.Same(ball.transform, setup.virtualCamera.Follow);
             Assert.Same(ball.transform, setup.fiverModevirtualCamera.Follow);
             Assert.Same(ball.transform, setup.endfocusVirtualCamera.Follow);
-            // A replaced ball is back in normal mode: jump value 8 rather than the fever value of
-            // 10, the plain ball shown and the fever ball hidden.
+            // Although the game was in fever, the replaced ball is back in normal mode: jump value
+            // 8 rather than the fever value of 10, the plain ball shown and the fever ball hidden.
             Assert.Equal(8, ball.GetComponent<Jump>().jumpValue);
             Assert.True(ball.transform.Find("ball").gameObject.activeSelf);
             Assert.False(ball.transform.Find("Feverball").gameObject.activeSelf);
